In the events section of the position editor, the third column of the list takes the space the other columns leave, but only when the list loads or the editor is resized. If a user drags another column wider or narrower, the list overflows or shows an empty strip until the next resize. Fitting a column to its content, or moving columns around, also upsets the next sizing. The third column should take up the free width once the user finishes such a change, and it should stay the same column wherever it is moved.

ResizeListView works out how much width the other columns use, adds an allowance of 40, and gives what is left of the list to the column at index 2. The calculation is fine for the moment it runs. The trouble is when it runs: the header comment names two occasions, the control loading and the shell raising the editor's resize event. A user changing a column width is neither, so the result goes stale as soon as a divider is dragged.

With the numbers the comments already use, a list 800 wide whose other columns are 100 and 150 gives the third column 510. If the user drags the 150 column to 250, the third stays at 510 today, the columns add up to 860 and the list overflows. If the user drags it to 50 instead, 100 units stay empty. After the change the first drag gives 800 - (40 + 350) = 410, and the second gives 800 - (40 + 150) = 610.

The sum has a second weakness: it reads Width. Double-clicking a header divider in a GridView sets the column's Width to NaN, which is how WPF marks automatic sizing. One NaN makes the whole sum NaN, and viewWidth with it. The 200 minimum does not help, because Math.Max returns NaN when either argument is NaN, so the third column would become automatic too. Reading ActualWidth when Width is NaN avoids that. If the 150 column fits its content at 180, the third column gets 800 - (40 + 280) = 480.

This fallback matters more once I react to width changes, since a double-click now leads straight to a new sizing. It also touches the existing occasions: if the markup declares a column without a width, the third column now gets a real number at load where it would have turned automatic. I consider that the intended result, but I still have to check the markup for such a column.

The third weakness is the index. GridView lets users reorder columns by default, and a move changes the order of the Columns collection. If the stretched column is dragged to the front, Columns[2] returns a different one. In the example the 150 column would then be treated as the stretched one and raised to 200, while the real one keeps 510. So I take the column object once, on the first load, and use it from then on. The index stays only as the way to find it initially, and as the fallback if a resize arrives before loading.

For noticing width changes, GridViewColumn implements INotifyPropertyChanged and raises it for ActualWidth. That covers a drag, which sets an explicit width, and automatic sizing, where the final number appears only after measuring. Listening to Width alone would be too early for the second case. I subscribe to every column except the stretched one, so assigning its width cannot trigger another round. The interface has to be cast to because the event is not public on the column class, and it needs the System.ComponentModel import.

The obvious next step would be to resize directly in that handler, and I don't want that. The divider is a Thumb that reports movement relative to itself. If the dragged column sits to the right of the stretched one, shrinking the stretched column by the same amount leaves the divider where it was while the pointer has moved on. The next mouse move would report that distance again, and the column would grow faster than the pointer. So while the left button is down I only record that a resize is due.

The release is caught by overriding OnPreviewMouseLeftButtonUp on the control. The preview event tunnels through the section even while the divider holds the mouse, and a handler further down that marks the ordinary event as handled makes no difference. Hooking the Thumb's drag-completed event is the alternative, but scroll bar thumbs raise it as well, and I am not certain it follows a double-click. With the pending flag, a release with no column change behind it does nothing.

The resize itself goes through Dispatcher.BeginInvoke. An automatic column reports its width in the middle of a layout pass, where setting another column's width is a poor idea, and on release I want the divider to finish its own work first. Several notifications may queue several calls, but ResizeListView clears the flag at the start, so the first one does the work and the others return without touching anything.

Loaded can be raised more than once for the same control, for example when it is taken out of the visual tree and put back. TrackColumns therefore returns early once it has a column, which keeps the subscriptions single. The handlers belong to the control's own columns, so they don't extend its lifetime. A list whose View is not a GridView is still ignored, and a list with fewer than three columns still throws at load, as Columns[2] does now.

One behaviour I leave alone on purpose: dragging the stretched column itself. It isn't followed, so the width the user gives it holds until the next sizing, which today means a reload or an editor resize. Now a width change in another column also refits it. Making a manual width permanent would contradict the column's role of filling the free space, and nothing here suggests that is wanted.

A test needs an STA thread and a list that has been laid out. It should set another column's width from 150 to 250 with no button pressed, pump the dispatcher and expect 410 in the 800-wide example; set a column to NaN and expect a finite third width; move the stretched column to the front and expect the same object to be sized; and raise Loaded twice to check that sizing still works. The drag, where nothing should move until the release, is easier to check by hand, with a column on each side of the stretched one.

@@ -3,11 +3,13 @@
  * through IPositionRedactorSection. Initialize, Save and IsValidate all forward to the
  * EventsPositionRedactorSectionVM that the constructor sets as DataContext, so Initialize must run
  * before there is anything to save or validate. The control also widens the third column of its
- * events ListView when it loads and each time the shell raises the editor's resize event. A
+ * events ListView when it loads, each time the shell raises the editor's resize event and after
+ * the user has changed the width of another column; it follows that column if it is moved. A
  * companion text module maps each text identifier used by the section to Russian or English
  * wording, chosen by the requested language.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +30,21 @@
         /// </summary>
         public static readonly Guid IdValue = new Guid("aeb89d59-477c-4954-be2e-f691afb435e4");
 
+        /// <summary>
+        /// Initial index of the column that takes the free width of the events list.
+        /// </summary>
+        private const int StretchColumnIndex = 2;
+
+        /// <summary>
+        /// Column that takes the free width, wherever the user has moved it. Null before loading.
+        /// </summary>
+        private GridViewColumn _stretchColumn;
+
+        /// <summary>
+        /// True when another column has changed its width since the last sizing.
+        /// </summary>
+        private bool _isResizePending;
+
         #endregion
         #region Properties
 
@@ -117,6 +134,16 @@
             return ViewModel.IsValidate();
         }
         /// <summary>
+        /// Fits the events list after the user releases a column divider.
+        /// </summary>
+        protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonUp(e);
+
+            if (_isResizePending)
+                QueuePendingResize();
+        }
+        /// <summary>
         /// Handles person preview key down.
         /// </summary>
         private void OnPersonsPreviewKeyDown(object sender, KeyEventArgs e)
@@ -131,28 +158,76 @@
         /// </summary>
         private void OnLoadedEvents(object sender, RoutedEventArgs e)
         {
+            TrackColumns();
+
             // Sizing waits for Loaded because ActualWidth is 0 before layout. At that width the
             // column would just receive the 200 minimum.
             ResizeListView();
         }
 
         /// <summary>
+        /// Remembers the stretched column and starts following the widths of the other ones.
+        /// </summary>
+        private void TrackColumns()
+        {
+            // Loaded can be raised repeatedly, so the columns are taken only the first time.
+            if (_stretchColumn != null || !(_eventsListView?.View is GridView gridView))
+                return;
+
+            _stretchColumn = gridView.Columns[StretchColumnIndex];
+            foreach (var column in gridView.Columns.Where(t => t != _stretchColumn))
+                ((INotifyPropertyChanged)column).PropertyChanged += OnColumnPropertyChanged;
+        }
+
+        /// <summary>
+        /// Handles a property change of any column except the stretched one.
+        /// </summary>
+        private void OnColumnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(GridViewColumn.ActualWidth))
+                return;
+
+            // Resizing during a drag would move the divider away from the pointer, so a pressed
+            // button postpones it to OnPreviewMouseLeftButtonUp.
+            _isResizePending = true;
+            if (Mouse.LeftButton == MouseButtonState.Released)
+                QueuePendingResize();
+        }
+
+        /// <summary>
+        /// Runs the pending resize after the current input or layout work is finished.
+        /// </summary>
+        private void QueuePendingResize()
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (_isResizePending)
+                    ResizeListView();
+            }));
+        }
+
+        /// <summary>
         /// Handling resize ListView.
         /// </summary>
         private void ResizeListView()
         {
+            _isResizePending = false;
+
             var listView = _eventsListView;
             // Does nothing when the list is absent or its View is not a GridView.
             if (listView?.View is GridView gridView)
             {
-                // Needs at least three columns, because Columns[2] throws
-                // ArgumentOutOfRangeException otherwise.
-                var column = gridView.Columns[2];
+                // Before loading, the column is found by index. That needs at least three columns,
+                // because the indexer throws ArgumentOutOfRangeException otherwise.
+                var column = _stretchColumn ?? gridView.Columns[StretchColumnIndex];
                 if (column != null)
                 {
-                    // Sums the widths of every column except index 2 and adds a 40-unit allowance.
+                    // Sums the widths of every other column and adds a 40-unit allowance.
                     // For example, other columns 100 and 150 wide give 40 + 250 = 290.
-                    double otherColumnsWidth = 40 + gridView.Columns.Where((_, i) => i != 2).Sum(t => t.Width);
+                    // An automatically sized column has NaN as Width, so its ActualWidth counts.
+                    double otherColumnsWidth = 40 + gridView.Columns
+                        .Where(t => t != column)
+                        .Sum(t => double.IsNaN(t.Width) ? t.ActualWidth : t.Width);
                     double viewWidth = listView.ActualWidth - otherColumnsWidth;
                     // With ActualWidth 800 and 290 taken by the rest, the third column becomes
                     // 510. With ActualWidth 300 the difference is 10, which is raised to the 200
